When a bullet spawns into an incomplete scene, the only sign is a bare null reference error. If the cannon, its gradient, the game object or the spawner is absent, setup stops halfway and the broken bullet stays behind. A missing ship makes every paused step fail, so the bullet is never stopped. A spawner without its explosion makes every step after the start delay fail.

A bullet that cannot be set up should say what is missing and be removed. Ship and explosion problems should be reported once per bullet, while pausing and flight keep working.

A bullet finds the cannon, its gradient, the game object and the ship by name when it starts. The first lookup is for dzialko, and the next line immediately calls transform.Find("gradient") on the result and takes gameObject from that. A little further on, parent is read from transform.parent without checking that there is one. Each of these is a chain of dereferences, so any gap in the scene shows up as a null reference error that says nothing about which object was absent.

The unhelpful text is only half of it. An exception in Start does not switch the component off, so Unity goes on calling FixedUpdate on a bullet whose fields are partly unassigned. One problem in the scene then becomes a stream of follow-up errors from other lines, and the first one, the only one that points near the cause, gets buried. PM_Enemy attaches this component with AddComponent, so the spawner does not catch the failure either: Start runs later, outside that call.

Take a scene where dzialko exists but has no child called gradient. Today transform.Find returns null, reading gameObject from it throws, and game, ship and parent are never assigned. On the next physics step with isRunning false, the condition reaches ship.GetComponent on a null field and throws again. With the new lines the same scene gives one message for a bullet named bullet: "Bullet 'bullet' removed, it cannot be fired without: child 'gradient' of 'dzialko'". The object is then deactivated and destroyed.

I want the message to name every gap at once. If both dzialko and game are absent, stopping at the first would send whoever is fixing the scene round the loop twice. So the check collects descriptions into a list and joins them, which for that case reads "scene object 'dzialko', scene object 'game'". When dzialko itself is absent I do not also complain about its gradient, because that follows from the first problem and would only add noise.

The check has to sit before the bullet changes anything outside itself. Placed right after the three scene lookups, it runs while the bullet is still attached to its spawner, so a rejected bullet never detaches. It is also never listed and never announces a shot. That makes the clean-up simple, since there is nothing to take back. It does falsify the header comment, which says every destroy path first removes the bullet from the list, so that sentence has to describe the new exception.

Destroy on its own is not quite enough. It takes effect at the end of the frame, and a physics step can still run before then, with FixedUpdate and trigger callbacks reaching a bullet that has just been declared unusable. Calling SetActive(false) first stops both at once. I considered a flag tested in every callback, but each method would then have to remember it, whereas deactivating the object covers them all in one place.

I also considered leaving the bullet in place and only disabling the component. That would keep a dead child hanging on the spawner, and disabled scripts still receive trigger messages. Removal suits a short-lived projectile better. Bullets are normally destroyed during play anyway, so the spawner probably copes with a vanished one already, though that deserves a look in PM_Enemy before this goes in.

Not every missing object should be fatal, and the ship is the clearest case. The condition in FixedUpdate asks isRunning first and touches the ship only when that is false. A bullet in a running game therefore flies perfectly well without a ship today, and refusing to fire it would break something that works. GameObject.Find also skips inactive objects, so a ship that is merely switched off comes back as null. I keep the ship out of the fatal list for that reason.

What does go wrong without a ship is the pause. When isRunning is false, ship.GetComponent throws while the condition is still being evaluated, so neither branch is entered. According to the header comment, stopping play should save the velocity in velo and zero it; the exception prevents that, and the bullet keeps drifting. Treating an incomplete ship as not hidden makes the condition plainly false, which is the answer that lets the pause handling run.

In values: with isRunning false and no ship, the present condition yields an exception on every step, while the new one yields false on every step and one logged error. With a complete ship whose renderer is disabled and whose anim is false, both yield true. With the renderer enabled, both yield false. The isRunning test still comes first, so a running game never looks at the ship and never complains about it.

The explosion is similar. Once the start delay has passed, the step looks up the child explosion on the spawner and reads isPlaying from its Animation. If the child or the component is absent, that throws, and everything later in the step is skipped each time. At a step of 0.02 seconds that is fifty errors a second from one bullet. The branch exists to discard a bullet still growing when its spawner is gone or exploding, so a spawner with no usable explosion simply counts as not exploding.

The check for a destroyed spawner has to stay in front. The condition keeps parent == null as its first operand, so a dead spawner still enters the branch without the explosion lookup being attempted. The present second test, parent != null inside the brackets, is redundant after that operand and can go. For a spawner with a working Animation the outcome is whatever isPlaying says, exactly as before.

Both of these checks can run on many physics steps in a row, so a plain error log would trade a flood of exceptions for a flood of messages. Two private flags, one for the ship and one for the explosion, limit each to a single report per bullet. I keep them on the instance rather than static, because each message names the bullet it concerns and a later bullet may have a different spawner. I also look the explosion up at the moment of use, so one attached after the bullet spawned still counts.

Play-mode tests should pin down a few things. A bullet started without gradient logs exactly one error naming it, and is gone after the frame with the bullets list unchanged. A bullet without a parent does the same. With no ship and isRunning false, velocity becomes zero and one error appears over several steps; with isRunning true, none does. A spawner lacking explosion should produce one error and a bullet that keeps being steered. A complete scene should log nothing at all, which guards against the checks being too eager.

@@ -4,7 +4,8 @@
  * while the current island game runs, or the ship is hidden and not animating, it waits out a
  * one-second delay, then grows toward unit scale and is driven toward the cannon, toward its
  * gradient, or along its own right once returning. When play stops, its velocity is stored in velo
- * and zeroed, then restored on resume. Every destroy path first removes it from the bullets list.
+ * and zeroed, then restored on resume. A bullet that cannot be set up is reported and destroyed
+ * before it detaches or is listed; every other destroy path first removes it from the bullets list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,10 @@
     private Vector3 startPos;
 
     private PM_GameManager gameComponent;
+
+    // Set once the problem has been logged, so a bullet does not repeat it every physics step.
+    private bool shipReported;
+    private bool explosionReported;
 
     void Start()
     {
@@ -52,9 +57,20 @@
         timeToStart = 1.0f;
         // szukanie ojca
         dzialko = GameObject.Find("dzialko");
-        gradient = dzialko.transform.Find("gradient").gameObject;
+        Transform gradientTransform = dzialko == null ? null : dzialko.transform.Find("gradient");
         game = GameObject.Find("game");
         ship = GameObject.Find("ship");
+        // Checked while still attached, so a rejected bullet is never listed and reports no shot.
+        List<string> missing = FindMissingParts(gradientTransform);
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Bullet '" + name + "' removed, it cannot be fired without: " + string.Join(", ", missing.ToArray()));
+            // Destroy waits for the end of the frame; deactivating stops the callbacks at once.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+        gradient = gradientTransform.gameObject;
         // Read before SetParent(null), because after detaching transform.parent no longer reaches
         // the spawner.
         parent = transform.parent.gameObject;
@@ -92,7 +108,7 @@
 
     void FixedUpdate()
     {
-        if (IslandsManager.Instance.currentGameObject.isRunning || (!ship.GetComponent<SpriteRenderer>().enabled && !ship.GetComponent<PM_Ship>().anim))
+        if (IslandsManager.Instance.currentGameObject.isRunning || IsShipHidden())
         { 
             if (timeToStart > 0.0f)
             {
@@ -106,7 +122,7 @@
                     velo = Vector3.zero;
                 }
                 // jesli nie ma ojca (mial)
-                if (parent == null || (parent != null && parent.transform.Find("explosion").GetComponent<Animation>().isPlaying))
+                if (parent == null || IsParentExploding())
                 {
                     // A bullet still growing when its spawner is gone or exploding is discarded,
                     // taking one from countBullets only if it was in scope.
@@ -178,6 +194,86 @@
         }
     }
 
+    /// <summary>
+    /// Names everything Start cannot do without and does not find. The ship and the spawner's
+    /// explosion are left out, because a bullet can still fly without them.
+    /// </summary>
+    private List<string> FindMissingParts(Transform gradientTransform)
+    {
+        List<string> missing = new List<string>();
+        if (dzialko == null)
+        {
+            missing.Add("scene object 'dzialko'");
+        }
+        else if (gradientTransform == null)
+        {
+            missing.Add("child 'gradient' of 'dzialko'");
+        }
+        if (game == null)
+        {
+            missing.Add("scene object 'game'");
+        }
+        else
+        {
+            AddIfMissing<PM_GameManager>(game, missing);
+        }
+        if (transform.parent == null)
+        {
+            missing.Add("a parent that spawned it");
+        }
+        AddIfMissing<SpriteRenderer>(gameObject, missing);
+        AddIfMissing<Rigidbody2D>(gameObject, missing);
+        AddIfMissing<TrailRenderer>(gameObject, missing);
+        return missing;
+    }
+
+    private void AddIfMissing<T>(GameObject owner, List<string> missing) where T : Component
+    {
+        if (owner.GetComponent<T>() == null)
+        {
+            missing.Add("component " + typeof(T).Name + " on '" + owner.name + "'");
+        }
+    }
+
+    /// <summary>
+    /// True while the ship is hidden and not animating. An incomplete ship counts as not hidden, so
+    /// a pause still stops the bullet.
+    /// </summary>
+    private bool IsShipHidden()
+    {
+        SpriteRenderer shipRenderer = ship == null ? null : ship.GetComponent<SpriteRenderer>();
+        PM_Ship shipComponent = ship == null ? null : ship.GetComponent<PM_Ship>();
+        if (shipRenderer != null && shipComponent != null)
+        {
+            return !shipRenderer.enabled && !shipComponent.anim;
+        }
+        if (!shipReported)
+        {
+            shipReported = true;
+            Debug.LogError("Bullet '" + name + "' treats the ship as not hidden: 'ship' is missing or lacks SpriteRenderer or PM_Ship");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the spawner's explosion plays. Call only while parent exists.
+    /// </summary>
+    private bool IsParentExploding()
+    {
+        Transform explosion = parent.transform.Find("explosion");
+        Animation explosionAnimation = explosion == null ? null : explosion.GetComponent<Animation>();
+        if (explosionAnimation != null)
+        {
+            return explosionAnimation.isPlaying;
+        }
+        if (!explosionReported)
+        {
+            explosionReported = true;
+            Debug.LogError("Bullet '" + name + "' treats '" + parent.name + "' as not exploding: it has no child 'explosion' with an Animation");
+        }
+        return false;
+    }
+
     internal void SetReturnFlag(bool value)
     {
         returnToEnemy = value;
